The compressed form of a PDF, with object streams and an xref stream, is only exercised when opening a file. Every save test starts from a classic file, so a fault in saving a changed or an unchanged compressed document would go unnoticed, although such files are common. We want the save and save as checks, and the check that an unchanged save returns the same bytes, to cover compressed originals as well as classic ones. A saved file should also have to reopen without its xref being rebuilt, because a rebuild can hide a broken one.

The file already knows how to get a compressed document: in the test that opens each kind of file, the "xref stream" case loads a classic one and writes it back with Incremental set to false. That recipe sits inline in one branch, so nothing else profits from it. The save and save as test begins with Pages(2) and the unchanged save test with Pages(1), and both of those are the plain generated file. Saving on top of a compressed original is therefore not covered by either.

That gap matters most for incremental saves. Appending to a file with a classic table and appending to one with an xref stream are different jobs for a writer: the new section has to link back to a different kind of predecessor, and a changed object may previously have lived inside an object stream. The page tree is a likely example, since inserting a page has to alter it. I have not checked how PdfWriter handles this, and that uncertainty is the reason for having the cases.

I want the original's form to be a second axis of the existing tests, not a set of new tests. The expectations do not depend on the form: an incremental save still starts with the original bytes, a full rewrite still does not, and the three pages still read "Page 1", "Page 2" and an empty string. A bool named compressed beside incremental gives four combinations from one body. Copying the body would only create two places to keep in step.

For producing the form I take the recipe out of the opening test and put it in a small private helper, Compressed, which takes bytes and returns bytes. Giving Pages an extra parameter would also work, but Pages is internal and probably used by other test classes, so I prefer to leave its signature alone. The opening test goes through the same helper, and its comment still points to the raw check for object streams and an xref stream, so that check now vouches for the input of the save tests too.

There is a second weakness in the save test that the new cases would make worse. After reloading, it looks at the page count, the texts and the width of the last page. The loader can rebuild an xref it cannot follow, and WasReconstructed says when it did. If a save wrote a wrong offset, the rebuilt document could still show 3 pages, the right texts and a width of 300, and the test would pass on a damaged file. Asserting that again.WasReconstructed is false closes that, and it is right for all four combinations.

Take incremental true with a compressed original. Under the present lines this input cannot be expressed: original is always the classic Pages(2), whatever the flag says. Under the new lines original is Compressed(Pages(2)), the blank page goes in at index 2, and the saved bytes must begin with those compressed bytes and reopen with 3 pages and no rebuild. With incremental false the same original must come out as a file that does not begin with it.

The unchanged case is the simplest and the strictest. Today it loads the classic Pages(1) and saves it with default options, and the test's name states that the result is the original file. With compressed true, original is the rewritten file, and the same promise has to hold against those bytes, not against the classic ones they came from. That is why the conversion happens before original is assigned, so the later comparison needs no change.

The classic cases stay as they are, with compressed false, so no existing coverage is lost. Should one of the compressed cases fail, I would treat it as a fault in the saving code and keep the expectation. I do not assert which kind of xref section an incremental save appends, since these tests are about the file reopening cleanly with its content intact, and that choice belongs in a test closer to the writer.

@@ -34,6 +34,16 @@
     /// </summary>
     internal static string Text(PdfDocument doc, int page) => TextExtractor.Extract(doc.Pages[page]).Plain.Trim();
 
+    /// <summary>
+    /// Returns the same document in the compressed form, which has object streams and an xref
+    /// stream instead of the classic table.
+    /// </summary>
+    private static byte[] Compressed(byte[] pdf)
+    {
+        // A full rewrite produces this form; an incremental save would keep the classic bytes.
+        return PdfWriter.ToBytes(PdfDocument.Load(pdf), new PdfSaveOptions { Incremental = false });
+    }
+
     [Theory]
     [InlineData("classic")]
     [InlineData("xref stream")]
@@ -41,10 +51,9 @@
     public void Open_reads_the_pages_of_each_kind_of_file(string kind)
     {
         var pdf = Pages(3);
-        // Rewriting with Incremental false produces the compressed form, which the raw check below
-        // expects to contain object streams and an xref stream.
+        // The raw check below expects this form to contain object streams and an xref stream.
         if (kind == "xref stream")
-            pdf = PdfWriter.ToBytes(PdfDocument.Load(pdf), new PdfSaveOptions { Incremental = false });
+            pdf = Compressed(pdf);
         if (kind == "damaged")
         {
             var s = Encoding.Latin1.GetString(pdf);
@@ -65,11 +74,14 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Save_and_save_as_keep_the_pages_and_the_change(bool incremental)
-    {
-        var original = Pages(2);
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void Save_and_save_as_keep_the_pages_and_the_change(bool incremental, bool compressed)
+    {
+        // The compressed original makes the incremental save append to a file with an xref stream.
+        var original = compressed ? Compressed(Pages(2)) : Pages(2);
         var doc = PdfDocument.Load(original);
         // Index 2 places the 300 x 300 blank page after both existing pages.
         PageOperations.InsertBlankPage(doc, 2, 300, 300);
@@ -80,6 +92,9 @@
         // An incremental save appends to the untouched original bytes, while a full rewrite does
         // not start with them.
         Assert.Equal(incremental, saved.AsSpan().StartsWith(original));
+        // The loader can rebuild a broken xref and still find every page, so the checks below would
+        // not notice one.
+        Assert.False(again.WasReconstructed);
         Assert.Equal(3, again.PageCount);
         Assert.Equal(["Page 1", "Page 2", ""], Enumerable.Range(0, 3).Select(i => Text(again, i)));
         Assert.Equal(300, again.Pages[2].MediaBox.Width);
@@ -174,10 +189,12 @@
         Assert.Equal(["Page 1", "Page 2", "Page 3", ""], Enumerable.Range(0, 4).Select(i => Text(again, i)));
     }
 
-    [Fact]
-    public void An_incremental_save_with_nothing_changed_gives_the_original_file()
-    {
-        var original = Pages(1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_incremental_save_with_nothing_changed_gives_the_original_file(bool compressed)
+    {
+        var original = compressed ? Compressed(Pages(1)) : Pages(1);
 
         var saved = PdfWriter.ToBytes(PdfDocument.Load(original));
 
